The image that `GetImage` returns for a TDI window gives no hint of where one strip ends and the next begins, though each strip comes from a different frame. Someone aligning the optics cannot tell a brightness step at a strip boundary from a real feature, or see which end holds the newest frame.

Please add an opt-in `ShowStripEdges` property, off by default, that marks the boundaries in the rendered image. The boundary beside the newest strip should look different from the others. Pixel intensity must stay readable under the marks, and the TDI buffer and column averages must not change.

`GetImage` turns the assembled buffer into a 24-bit bitmap, and what it writes for each pixel depends only on the sample, the two stretches and the `color` flag. The class comment says each strip is filled from a different frame of a shared history ring, yet nothing in the rendering loop mentions strips. The picture therefore looks like one exposure when it is really several, butted together.

That matters most when somebody is judging the picture by eye. If the light level or the sample position shifts between frames, the assembled image shows a step where two strips meet. A step of the same size can also be real structure in the sample. `FormCapillaryAlignment` adds a `SubWindowTDI` to its process, and alignment is exactly the work where confusing the two wastes effort.

A caller could work the boundaries out for itself, since `VirWindows` is public. It would then have to fetch the rectangles separately from the image, and a change of strip count or direction between the two reads would put the lines in the wrong place. `GetImage` already does its rendering under `_LockTDI`, so marking inside it uses the layout that belongs to the buffer being drawn. That settles where the work goes.

I want this to be opt-in. The tests call `GetImage(0, 128, true)` on a window three pixels wide, and other callers probably feed the bitmap straight to a picture box, so the default picture has to remain what it is. A boolean property fits better than another parameter, because `GetImage` is virtual and a changed signature would disturb any class that overrides it. With `_ShowStripEdges` starting as false, the new branch is skipped and `rgbValues` reaches `Marshal.Copy` just as the loop filled it.

The marks go into `rgbValues`, after the pixel loop and before the copy back into the bitmap. Writing them into `_DataTDI` would be shorter, but it would corrupt the samples, and anything computed from the buffer would then include fake values. Drawing with a `Graphics` object after the bits are unlocked would also work, but it paints over the whole pixel and loses the intensity underneath. Working on the byte array lets me choose which channels to touch.

The channel choice follows from how the loop writes. In both modes the third byte, red, carries `pix`; the other two carry the same value in grayscale and zero in color mode. If I overwrite only blue and green, the intensity survives in red whichever mode is in use. An ordinary edge gets blue 0 and green 255, and the edge beside the newest strip gets blue 255 and green 0.

Those pairs can never blend into their surroundings. A grayscale pixel has blue equal to green, and a color-mode pixel has both at zero, so neither can match a pair in which one byte is 0 and the other 255. Setting green alone would not be enough: on a saturated grayscale pixel, which is already 255 in every channel, it would change nothing. Clearing blue turns that pixel yellow, and the newest edge on the same pixel turns magenta.

To find the edges I walk through neighbouring pairs of strips rather than through strips one at a time. Strip `id - 1` and strip `id` share one edge, and that edge starts at the larger of their two X or Y values, measured from the `_SubWindow` origin. Taking the maximum means I do not need a switch on direction, because it gives the same kind of answer whether the strips run forwards or backwards along the axis. It relies on consecutive strips being adjacent and on the last one receiving the newest frame. Both probably hold for all four directions, and both deserve a check against the layout and copy code.

Take a window three pixels wide and one high, with three strips running left to right, rendered in grayscale, and suppose `pix` ends up as 0, 127 and 255. Today the blue, green and red bytes are 0,0,0 then 127,127,127 then 255,255,255, which is a plain ramp with no sign of three frames. With `ShowStripEdges` on, the first pixel stays 0,0,0. The second becomes 0,255,127 as an ordinary edge, and the third becomes 255,0,255 as the edge next to the newest strip.

Reverse the direction and keep the same values. Strip 0 now sits on the right, so the first pair meets at column 2 and the last pair at column 1. Column 1 becomes 255,0,127 and column 2 becomes 0,255,255. The red bytes still read 0, 127 and 255, while the blue mark has moved to the left boundary, so the viewer can see which way the strips run. Identical marks for every edge would have made these two layouts look the same.

Some layouts need care. A single strip has no pair, so nothing is marked. Asking for more strips than there are pixels along the axis probably leaves trailing strips of zero size, and their computed edge can fall just past the bitmap. I stop at the first empty strip, which keeps every index inside the array. In that case no newest edge is drawn, and that is honest, because the strip that would take the newest frame has no pixels. `_VirWindows` may also still be null if no layout was ever built, so the helper returns early then.

One-pixel strips are legal and will tint nearly the whole picture, because every row or column after the first is an edge. I accept that: the switch is optional, the red channel still holds the intensity, and a layout like that is worth noticing. Row padding is handled by using the same `Stride` the loop uses, with three bytes per pixel, so windows whose rows are padded are marked correctly.

Two comments need to follow. The class header says the buffer is rendered as a bitmap and should mention the optional marks. The remark inside the loop says color mode gives a red-only image, which stops being the whole story once edges are painted afterwards. `SubWindowTDI_2C` may render its own image, so whether the property has any effect there still has to be checked; I am leaving that class alone.

Tests should first pin down that the bytes with the property off equal those produced today, in both color modes. Next come the left-to-right and right-to-left cases above, with exact channel values, and one vertical layout so the row branch is exercised too. A single strip should give the same picture with the switch on or off, and a window with fewer rows than strips should render without an error. A last check should compare `DataTDI` and the result of `GetAvgOfColmns` before and after a marked render, since leaving the measurements alone is the main promise here.

@@ -4,7 +4,8 @@
  * filled from a different frame in a shared history ring that SetDataTDI receives. Changes to the
  * camera, window, strip count or direction rebuild the strips and, except for direction, the
  * buffer, all under one lock. The assembled buffer can then be read back as per-column averages or
- * rendered as a 24-bit bitmap.
+ * rendered as a 24-bit bitmap, optionally with the edges between neighbouring strips marked so that
+ * steps caused by the change of frame can be told apart from the sample.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
         private object _LockTDI = new object();
 
         private int _VirWinCnt = 1;
+
+        /// <summary>
+        /// Only affects the bitmap made by GetImage, never the buffer or the averages.
+        /// </summary>
+        private bool _ShowStripEdges = false;
         #endregion
         #region Public Properties
         public CameraDevice Camera
@@ -75,6 +81,17 @@
         public Rectangle[] VirWindows
         {
             get { return _VirWindows; }
+        }
+
+        /// <summary>
+        /// When true, GetImage marks the edges between neighbouring strips. The edge beside the
+        /// strip that takes the newest frame is marked in blue, all others in green. The red
+        /// channel keeps the pixel intensity. Off by default.
+        /// </summary>
+        public bool ShowStripEdges
+        {
+            get { return _ShowStripEdges; }
+            set { _ShowStripEdges = value; }
         }
 
         public ushort[][] DataTDI
@@ -417,6 +434,10 @@
             }
             return vals;
         }
+        /// <summary>
+        /// Renders the buffer as a 24-bit bitmap. With ShowStripEdges set, the edges between strips
+        /// are marked on top of the rendered pixels; the buffer itself is not touched.
+        /// </summary>
         /// <param name="color">Grayscale/color map</param>
         public virtual Image GetImage(int Min, int Max, bool color)
         {
@@ -494,7 +515,8 @@
                                     ushort pix = (ushort)((_DataTDI[x][y] - imax) * SF);
                                     pix = (ushort)Math.Max(0.0, Math.Min(255.0, (double)svf2 * (pix - Min)));
                                     // In grayscale all three channels get the value. In color mode
-                                    // blue and green are zeroed, giving a red-only image.
+                                    // blue and green are zeroed, giving a red-only image apart
+                                    // from any strip edges marked afterwards.
                                     if (color == false)
                                     {
                                         pixel = (byte)(pix & 0xFF);
@@ -512,6 +534,13 @@
                                 }
                             }
 
+                            // Marked in the byte array, after scaling, so that the marks neither
+                            // reach the TDI buffer nor influence the stretch.
+                            if (_ShowStripEdges)
+                            {
+                                MarkStripEdges(rgbValues, bmpData.Stride, pixelCntW, pixelCntH);
+                            }
+
                             // Copy the RGB values back to the bitmap
                             System.Runtime.InteropServices.Marshal.Copy(rgbValues, 0, ptr, bytes);
 
@@ -528,6 +557,64 @@
             return img;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Marks the first row or column after each edge between two strips. Must be called with
+        /// _LockTDI held, so that the strips match the buffer being rendered.
+        /// </summary>
+        private void MarkStripEdges(byte[] rgbValues, int stride, int width, int height)
+        {
+            if (_VirWindows == null)
+            {
+                return;
+            }
+
+            for (int id = 1; id < _VirWindows.Length; id++)
+            {
+                Rectangle prev = _VirWindows[id - 1];
+                Rectangle strip = _VirWindows[id];
+
+                // With more strips than pixels the trailing strips are empty and have no edge
+                // inside the image.
+                if (strip.Width <= 0 || strip.Height <= 0)
+                {
+                    break;
+                }
+
+                // The last strip takes the newest frame.
+                bool newest = (id == _VirWindows.Length - 1);
+
+                // Consecutive strips are neighbours, so their common edge starts at the larger
+                // coordinate whichever way the strips run.
+                int row = Math.Max(prev.Y, strip.Y) - _SubWindow.Y;
+                int col = Math.Max(prev.X, strip.X) - _SubWindow.X;
+
+                if (row > 0)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        MarkPixel(rgbValues, stride * row + 3 * x, newest);
+                    }
+                }
+                else if (col > 0)
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        MarkPixel(rgbValues, stride * y + 3 * col, newest);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// p is the index of the pixel's blue byte; green follows it. The red byte after them is
+        /// left alone because it carries the intensity in both grayscale and color mode.
+        /// </summary>
+        private static void MarkPixel(byte[] rgbValues, int p, bool newest)
+        {
+            rgbValues[p] = (byte)(newest ? 255 : 0);
+            rgbValues[p + 1] = (byte)(newest ? 0 : 255);
+        }
+        #endregion
         #region Event Handlers
         /// <summary>
         /// Recomputes the inner frame from the stored base frame and passes it through
